The refresh code in DailyDripPopupUI repeats itself. The same number format and culture are spelled out separately for the fill rate, the collectable amount and the maximum, so a formatting change has to be made three times and is easy to miss once. One method also handles both setting the labels and composing the countdown sentence, and the class keeps a game instance field that it only needs for a moment. Please tidy this so each rule lives in one place. The popup must show exactly the same title, body and countdown texts as today, at the same moments.

Refresh does two different jobs today. It sets the body and title labels, and it also gathers the drip numbers, turns them into strings, picks a localisation key and composes the countdown sentence. The label assignments sit at both ends of the method, with all the composing in between, so it takes a full read to see that only three labels are written.

The clearest repetition is in the number formatting. fillRateString, currencyFillString and maxString are each built by calling ToString with Files.StandardNumberFormat and LocalizationManager.currentCulture. Nothing ties the three together, so someone changing the format for one could easily leave the other two behind, and the sentence would then mix styles. I want that pairing of format and culture written once, with all three values going through it.

The second awkward spot is the game instance. OnEnter stores RalveRen.Instance in the private field _ralveRen, and the very next line reads it to reach the profile. Refresh ignores the field and declares a local of its own, ralveRen, which again serves one following line. That leaves two names for the same thing, differing by an underscore, and a field that suggests a longer life than it has. Reading RalveRen.Instance directly at each point of use says the same with less. The other direction, making Refresh use the field, would keep state on the popup only to save one static read, so I prefer dropping it. The field is private, so no other class can refer to it.

For the countdown I give the composing its own method, GetCountdownText, which takes the localisation manager and the currency name that Refresh already has and returns the finished string. Refresh then reads as three label assignments in a row. Passing the currency name in matters, because the title needs it too and I do not want a second lookup of tf_dailydrip_name. The result goes straight into Countdown.text, so the intermediate countdown local has no purpose any more.

The shared formatter needs a parameter type. The fill rate and the collectable amount are held in long locals, but the result of GetMaxCurrencyAmount is formatted directly and never stored, so its exact type is not stated at that line. It is probably long as well, but I would rather not rest on that. System.IFormattable declares precisely the ToString overload with a format and a provider that all three calls use, and every built-in numeric type implements it. The cost is boxing three numbers per refresh, which at the once-a-second pace the header comment describes is negligible.

I considered setting the title and body only once when the popup opens, since neither depends on the drip numbers. That would be a change in behaviour, though: if the language were switched while the popup is open, the present code picks up the new texts on the next refresh. I leave all three labels in Refresh and say so in a short summary above it, so the repeated assignment does not look like an oversight.

A concrete case shows that nothing moves. Take a fill rate of 1500, a collectable amount of 300, a maximum of 12000 and a timeLeft of 3600. Today the three numbers are formatted into locals, 3600 is greater than -1, so the key is tf_dailydrip_taphold_info_body_cooldown, and loc.T receives name, time, fillrate, amount and max in that order. Under the new lines the key is the same, the arguments have the same names and order, and each number passes through the same format and culture, so the sentence is identical.

The boundary deserves care because the comparison is slightly unusual. A timeLeft of 0 still selects the cooldown text, while -1 selects tf_dailydrip_taphold_info_body_available. I keep that expression and its comment as they are. The drip getters also keep their relative order: fill rate, time left, collectable amount, then maximum. The maximum is now fetched while the arguments for loc.T are being evaluated, after the time string is built instead of before it. That only matters if the getter or the time helper has side effects, which is very unlikely.

The header comment has to follow, since it credits Refresh with the formatting and the choice of text. I reword it so that Refresh sets the labels and GetCountdownText does the rest. The public surface does not change: the drip controller opens the popup with DailyDripPopupUI.Show(99999), and the game tests read the Countdown label, and both keep working untouched.

The existing test that expects the countdown to start with "The drip fills again in " already covers the cooldown branch from the outside. If I were to pin down more, I would check the text at a timeLeft of 0 and of -1, and compare the three numbers under a culture with a distinctive group separator, because those are the places where a careless tidy-up would show. Neither is required for this step, as the key choice and the format arguments carry over as they stand.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup about the daily drip currency. Show queues it through the popup manager. OnEnter
  * caches the drip manager, fills the texts and starts a coroutine that refreshes them every second
- * while _active. OnExit clears _active, so the loop ends after its current wait. Refresh formats
- * the fill rate, collectable amount and maximum in the current culture, and picks the cooldown or
- * available text from the remaining cooldown time.
+ * while _active. OnExit clears _active, so the loop ends after its current wait. Refresh sets the
+ * title, body and countdown labels. GetCountdownText formats the fill rate, collectable amount and
+ * maximum in the current culture, and picks the cooldown or available text from the remaining
+ * cooldown time.
  */
 using UnityEngine;
 
@@ -15,7 +16,6 @@
     public UILabel Countdown;
     
     private DailyDripManager _dailyDripManager;
-    private RalveRen _ralveRen;
     /// <summary>
     /// Keeps the refresh coroutine running; OnEnter sets it and OnExit clears it.
     /// </summary>
@@ -37,8 +37,7 @@
     protected override void OnEnter(int direction, object param)
     {
         base.OnEnter(direction, param);
-        _ralveRen = RalveRen.Instance;
-        _dailyDripManager = _ralveRen.GetProfile().DailyDripManager;
+        _dailyDripManager = RalveRen.Instance.GetProfile().DailyDripManager;
 
         _active = true;
         Refresh();
@@ -67,36 +66,51 @@
     }
     
     
+    /// <summary>
+    /// Sets all three labels on every pass, so a language change also reaches the title and body.
+    /// </summary>
     private void Refresh()
     {
-        RalveRen ralveRen = RalveRen.Instance;
-        LocalizationManager loc = ralveRen.GetLocalizationManager();
+        LocalizationManager loc = RalveRen.Instance.GetLocalizationManager();
         string currencyName = loc.T("tf_dailydrip_name");
         
         Body.text = loc.T("tf_dailydrip_desc");
         Title.text = loc.T("tf_dailydrip_taphold_info_title", "name", currencyName);
         
+        Countdown.text = GetCountdownText(loc, currencyName);
+    }
+
+
+    /// <summary>
+    /// Builds the countdown text from the current state of the drip: fill rate, remaining cooldown,
+    /// collectable amount and maximum.
+    /// </summary>
+    private string GetCountdownText(LocalizationManager loc, string currencyName)
+    {
         long fillRate = _dailyDripManager.GetFillRate();
         long timeLeft = _dailyDripManager.GetTimeLeftInCooldown();
         long currencyAmount = _dailyDripManager.GetCollectableCurrencyAmount();
-        
-        string fillRateString = fillRate.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
-        string currencyFillString = currencyAmount.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
-        string maxString = _dailyDripManager.GetMaxCurrencyAmount().ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
         
         // A timeLeft above -1, including 0, selects the cooldown text; -1 or lower selects the
         // available text.
         string key = timeLeft > -1 ? "tf_dailydrip_taphold_info_body_cooldown" : "tf_dailydrip_taphold_info_body_available";
         string timeString = Helpers.PrettyPrintTimeString(timeLeft, false, true, true, true);
 
-        string countdown = loc.T(key, 
+        return loc.T(key,
             "name", currencyName,
             "time", timeString,
-            "fillrate", fillRateString,
-            "amount", currencyFillString,
-            "max", maxString);
-        
-        Countdown.text = countdown;
+            "fillrate", FormatAmount(fillRate),
+            "amount", FormatAmount(currencyAmount),
+            "max", FormatAmount(_dailyDripManager.GetMaxCurrencyAmount()));
+    }
+
+
+    /// <summary>
+    /// Formats a number for the countdown text in the standard format and the current culture.
+    /// </summary>
+    private static string FormatAmount(System.IFormattable amount)
+    {
+        return amount.ToString(Files.StandardNumberFormat, LocalizationManager.currentCulture);
     }
 
 
